When a click or key on the online combat screen opens another screen or goes back, the remaining controls and the Escape check still act on the same input that frame. One input should trigger only one action, and leaving by Back or Escape should halt input too, so the screen never closes twice or launches on its way out.

ScreenInput looks at mReadyForInput once, on entry, and then passes the frame's keyboard and mouse state to every entry in mControls before testing Escape. A control's DoInput can run a callback that ends this screen's turn, as the handler just above BackButtonCallback does by finishing with HaltInputCallback, which I take to clear mReadyForInput. Nothing reads the flag again during that frame, so the halt only takes effect on the next call. BackButtonCallback has a second gap: it relinquishes control and never halts input at all.

Take a frame in which the Back button fires while Escape is down. Today BackButtonCallback calls RelinquishControl(this, false), the loop carries on through the later controls, and the Escape branch calls RelinquishControl(this, false) again. With the change, the callback halts input, the loop sees mReadyForInput false and returns, and there is one call. If another control halts input while Escape is down, the present code still goes on to relinquish this screen, probably with a new screen already on top of it; afterwards that frame ends at the halt and Escape does nothing.

I check the flag right after each DoInput rather than only before the Escape test, because a test placed after the loop would still let later controls act on input that is already spent. Reusing mReadyForInput also covers any control that halts input, with no need for a separate marker for closing. Escape goes through BackButtonCallback so that both ways out behave the same; that matters if the screen manager does not drop the screen at once, which still has to be checked, since a held Escape could otherwise relinquish again on the next frame.

Ordinary frames keep their order: every control gets its input, then Escape is tested, so Escape alone still closes the screen after the controls have seen it. The summary on ScreenInput needs to mention the early stop. A test should pin down that Back together with Escape relinquishes once, that a control placed after one that halts gets no input that frame, and that Escape by itself still closes the screen.

@@ -173,14 +173,19 @@
             HaltInputCallback(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Closes the screen and halts input, so nothing else here acts on the same click or key.
+        /// </summary>
         public void BackButtonCallback(object sender, EventArgs e)
         {
             GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+            HaltInputCallback(this, new EventArgs());
         }
 
         /// <summary>
         /// Controls receive input before the Escape check, so they still see the frame in which
-        /// Escape closes the screen.
+        /// Escape closes the screen. Once a control halts input, the later controls and the Escape
+        /// check are skipped for that frame.
         /// </summary>
         public void ScreenInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState)
         {
@@ -189,10 +194,14 @@
                 foreach (IGUIControl gui in mControls)
                 {
                     gui.DoInput(gameTime, keyboardState, bririniaPadState, mouseState);
+                    // The control may have pushed another screen or closed this one. Its input is
+                    // then used up, and nothing else may react to it.
+                    if (!mReadyForInput)
+                        return;
                 }
                 if (keyboardState.IsKeyDown(Keys.Escape))
                 {
-                    GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+                    BackButtonCallback(this, new EventArgs());
                     return;
                 }
             }
